The basket calculation caps carried-over risk capital twice: by a separate 60% limit and by the basket balance left after losses. Neither that limit nor the resulting cap can be read from the result, unlike the other steps of the calculation. Anyone explaining why part of a carried-over deduction went unused has to redo the formula by hand. Make the limit, the balance actually available to the carried-over steps, and which of the two caps was decisive readable on both the Belgian and the no-treaty result. All existing amounts must stay the same.

After losses, both constructors work out how much room is left for carried-over risk capital. They compute limiet as 1,000,000 plus the rounded and clamped 60% of the excess, then take the smaller of that and VorigeVerliezen.ResterendSaldoKorf as maxOvergedragen. Both values are locals, so they disappear when the constructor returns. The unlimited carry-over is built on maxOvergedragen and the 7-year step on what that leaves, so these two numbers shape the end of the chain without being readable.

That matters because callers do report on these steps: the provider writes the NietBenutGedeelte of the 7-year carry-over back to the return as a part not used because of the basket. When that amount is positive, the natural question is whether the basket was exhausted or the separate limit was stricter. Today the only way to answer is to repeat the formula outside the class, including adding back aftrekbaarRisico and the order of rounding and clamping. A second copy of that formula could easily drift from this one.

I turn the two locals into read-only properties, LimietOvergedragenRisicokapitaal and MaxSaldoOvergedragenRisicokapitaal, and add a boolean, LimietOvergedragenBepalend, for the decisive cap. The constructor assigns the properties where it used to declare the locals, and the unlimited step reads the property. Keeping the locals and copying them into properties would also work, but then each value would have two names for no benefit. With a single name, the published cap is by construction the one the deduction is charged against.

The boolean could be left to callers, since it is only a comparison between the limit and the balance after losses. I still want it here because the tie has to be settled once. With a strict less-than, the flag is true only if the limit really lowers the available balance. When both are equal, the basket alone would have given the same cap, so the flag stays false. It also says nothing about whether any deduction was actually refused: a small carry-over may fit under a decisive limit. The property comment has to say so, otherwise someone will read it as a sign of lost deduction.

Take a case where losses leave a profit of 2,800,000 and a basket of 2,200,000, with no current-year risk capital. The excess is 1,800,000, 60% of it is 1,080,000, and the limit is 2,080,000. The present lines pass 2,080,000 to the unlimited carry-over and keep no trace of it. The new lines pass the same 2,080,000, expose it as both the limit and the available balance, and set the flag to true. If losses instead leave 2,300,000 of profit and 1,700,000 of basket, the limit is 1,780,000, the available balance is 1,700,000 both before and after, and the flag is false.

Small bases need no special handling. With 400,000 of profit and basket after losses and no risk capital to add back, the 60% term is negative and is clamped to zero, so the limit is 1,000,000 and the available balance is 400,000. The limit property then shows a figure well above the profit, which is correct: it is the limit itself, not the usable amount. That is why I expose the two values separately rather than only their minimum.

Both classes need the same members, because the no-treaty constructor repeats the formula with its own keys. A shared base class would remove the duplication, but that is a restructuring beyond this need, so I keep the members and their meaning parallel. The Belgian comment that mentions maxOvergedragen has to follow the new name. Existing callers keep compiling, since members are only gained. If either object is serialised as a whole somewhere, three extra fields would appear there, which still has to be checked.

A test should build both variants from returns giving the first two cases above and assert the limit, the available balance and the flag. It should include a tie, where the flag must be false, and a small base where the limit stays at 1,000,000. It should also pin ResterendeWinst and the NietBenutGedeelte of both carried-over steps to the values they have today, because the arithmetic must not move.

@@ -29,6 +29,20 @@
         public Aftrek OvergedragenRisicokapitaal7Jaar { get; }
         public double ResterendeWinst { get; }
         
+        /// <summary>
+        /// The separate 60% limit for carried-over risk capital, before the basket is considered.
+        /// </summary>
+        public double LimietOvergedragenRisicokapitaal { get; }
+        /// <summary>
+        /// The balance available to the carried-over risk capital steps together.
+        /// </summary>
+        public double MaxSaldoOvergedragenRisicokapitaal { get; }
+        /// <summary>
+        /// True when the 60% limit, and not the basket left after losses, sets that balance. It
+        /// does not say whether any deduction was actually refused.
+        /// </summary>
+        public bool LimietOvergedragenBepalend { get; }
+
         public KorfAftrekbeperking_Belgisch(IAangifteVenb aangifte)
         {
             BelastbareWinstNaOvergedragenInvesteringsaftrek = aangifte.GetMonetary(AangifteVenbTaxonomie.BasketCalculationBasisCITRN_Belgium_D);
@@ -67,15 +81,17 @@
             // The current-year risk capital amount read earlier is added back to the profit left
             // after losses. Unlike the basket formula, this one multiplies by 0.6 and rounds
             // before clamping, not after.
-            var limiet = 1000000 + ((VorigeVerliezen.ResterendeWinst + aftrekbaarRisico - 1000000) * 0.6).Afgerond().ClampPositive();
+            LimietOvergedragenRisicokapitaal = 1000000 + ((VorigeVerliezen.ResterendeWinst + aftrekbaarRisico - 1000000) * 0.6).Afgerond().ClampPositive();
             // The carried-over risk capital steps get the smaller of this limit and the basket
             // left after losses.
-            var maxOvergedragen = Math.Min(limiet, VorigeVerliezen.ResterendSaldoKorf);
+            MaxSaldoOvergedragenRisicokapitaal = Math.Min(LimietOvergedragenRisicokapitaal, VorigeVerliezen.ResterendSaldoKorf);
+            // On a tie the basket alone would give the same balance, so the limit is not decisive.
+            LimietOvergedragenBepalend = LimietOvergedragenRisicokapitaal < VorigeVerliezen.ResterendSaldoKorf;
 
             var gebruikteOnbeperkt = aangifte.GetMonetary(AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D);
-            // The unlimited carry-over is charged against maxOvergedragen rather than the loss
-            // step's own basket. The 7-year carry-over then takes what this step leaves.
-            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, maxOvergedragen, gebruikteOnbeperkt);
+            // The unlimited carry-over is charged against MaxSaldoOvergedragenRisicokapitaal rather
+            // than the loss step's own basket. The 7-year carry-over then takes what this step leaves.
+            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, MaxSaldoOvergedragenRisicokapitaal, gebruikteOnbeperkt);
 
             var gebruikt7jaar = aangifte.GetMonetary(AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_Belgium_D);
             OvergedragenRisicokapitaal7Jaar = Aftrek.MetKorfBeperking(OvergedragenRisicokapitaalOnbeperkt.ResterendeWinst, OvergedragenRisicokapitaalOnbeperkt.ResterendSaldoKorf, gebruikt7jaar);
@@ -104,6 +120,20 @@
         public Aftrek OvergedragenRisicokapitaal7Jaar { get; }
         public double ResterendeWinst { get; }
 
+        /// <summary>
+        /// The separate 60% limit for carried-over risk capital, before the basket is considered.
+        /// </summary>
+        public double LimietOvergedragenRisicokapitaal { get; }
+        /// <summary>
+        /// The balance available to the carried-over risk capital steps together.
+        /// </summary>
+        public double MaxSaldoOvergedragenRisicokapitaal { get; }
+        /// <summary>
+        /// True when the 60% limit, and not the basket left after losses, sets that balance. It
+        /// does not say whether any deduction was actually refused.
+        /// </summary>
+        public bool LimietOvergedragenBepalend { get; }
+
         public KorfAftrekbeperking_ZonderVerdrag(IAangifteVenb aangifte)
         {
             BelastbareWinstNaOvergedragenInvesteringsaftrek = aangifte.GetMonetary(AangifteVenbTaxonomie.BasketCalculationBasisCITRN_NoTaxTreaty_D);
@@ -130,11 +160,12 @@
 
             // This variant also adds back the current-year risk capital before applying the 0.6
             // factor.
-            var limiet = 1000000 + ((VorigeVerliezen.ResterendeWinst + aftrekbaarRisico - 1000000) * 0.6).Afgerond().ClampPositive();
-            var maxOvergedragen = Math.Min(limiet, VorigeVerliezen.ResterendSaldoKorf);
+            LimietOvergedragenRisicokapitaal = 1000000 + ((VorigeVerliezen.ResterendeWinst + aftrekbaarRisico - 1000000) * 0.6).Afgerond().ClampPositive();
+            MaxSaldoOvergedragenRisicokapitaal = Math.Min(LimietOvergedragenRisicokapitaal, VorigeVerliezen.ResterendSaldoKorf);
+            LimietOvergedragenBepalend = LimietOvergedragenRisicokapitaal < VorigeVerliezen.ResterendSaldoKorf;
 
             var gebruikteOnbeperkt = aangifte.GetMonetary(AangifteVenbTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D);
-            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, maxOvergedragen, gebruikteOnbeperkt);
+            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, MaxSaldoOvergedragenRisicokapitaal, gebruikteOnbeperkt);
 
             var gebruikt7jaar = aangifte.GetMonetary(AangifteVenbTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_NoTaxTreaty_D);
             OvergedragenRisicokapitaal7Jaar = Aftrek.MetKorfBeperking(OvergedragenRisicokapitaalOnbeperkt.ResterendeWinst, OvergedragenRisicokapitaalOnbeperkt.ResterendSaldoKorf, gebruikt7jaar);
